A recording command only has its enabled state re-checked when WPF decides to, on user input, or when somebody invalidates every command in the application. If recording starts or ends without a click or key press, a bound button can keep showing the wrong state until the user next touches the window.

The owner of a command should be able to ask for that one command to be re-checked at once, from any thread, with subscribers notified on the thread that created the command. Automatic re-checking must carry on as it does today, and subscribing must not keep subscribers alive.

The whole of `CanExecuteChanged` is currently a pass-through: `add` and `remove` hand the subscriber to `CommandManager.RequerySuggested`, and the command itself remembers nothing. The comment there says as much, that `CanExecute` is only re-queried after `CommandManager.InvalidateRequerySuggested` or on WPF's own input-driven triggers. That suits commands whose state follows from clicks and focus changes. It suits a recorder less well, because recording can begin or end for reasons that have nothing to do with the user's hands.

The view model builds its commands with predicates such as `CanStartRecording` and `CanStopRecording`, so their answers depend on recording state. Take a stop command whose predicate goes from true to false because the recording finishes by itself while the user is idle. Under the present lines nothing is raised, so a bound stop button still looks enabled until the next key press or mouse click. With the new lines the owner calls `RaiseCanExecuteChanged()`, each live subscriber is called with the command as sender, the button asks `CanExecute` again, gets false and greys out.

The obvious cheap answer is to have the owner call `CommandManager.InvalidateRequerySuggested`. I don't want to rely on that for two reasons. It makes every command in the application re-evaluate for the sake of one. It also works per thread: called from a worker thread, it concerns that thread's manager and not the one the buttons are registered with. Audio notifications probably arrive off the UI thread in at least some cases, so that route would fail quietly exactly where it is needed.

So the command has to know its own subscribers. I keep the `RequerySuggested` registration exactly as it is, which preserves the automatic behaviour, and record each handler in the command as well. Replacing the manager altogether would be tidier, but any owner that never calls the new method would then lose its updates, and existing owners don't call it. Being told twice, once by each route, is harmless, since the subscriber merely asks `CanExecute` again.

Lifetime needs care. `RequerySuggested` holds its handlers through weak references, so a forgotten subscription doesn't pin a control. A plain delegate field in the command would change that, and a long-lived command could keep its subscribers in memory. I therefore store `WeakReference<EventHandler>` entries. The usual consequence applies, as it already does with `CommandManager`: a subscriber that attaches by hand must keep its delegate alive itself. Dead entries are skipped when raising and swept out whenever somebody unsubscribes, so a few empty references may linger in between, which costs very little.

For threading, I capture `Dispatcher.CurrentDispatcher` when the command is constructed. A call from that thread notifies immediately; a call from any other thread queues itself through `BeginInvoke` and returns, so an audio callback is never blocked on the UI. This does mean the command must be created on the UI thread, because a dispatcher that nobody runs would never deliver the queued call. The view model is probably created there, but that should be checked before anyone calls the method from a worker.

The list is guarded by a lock, because nothing forces subscription to happen on the creating thread. Handlers run outside the lock and over a copy, since one may well unsubscribe while being notified, and changing a list during enumeration would throw. `Execute` stays as it is, still running without a check of `CanExecute`, and both constructor signatures stay, so existing construction keeps working.

Tests should pin down a few things. A handler whose delegate the test holds is called exactly once per raise on the creating thread, with the command as sender. After unsubscribing it is not called. A handler that unsubscribes itself during notification causes no exception. A raise from a second thread reaches the handler on the creating thread once its dispatcher is pumped. And a handler that is no longer referenced can be collected while the command is still alive.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Prinonia.AudioRecording
 {
@@ -10,6 +12,10 @@
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+        // Commands must be created on the UI thread, since handlers are notified through this dispatcher.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        // Held weakly, as CommandManager does, so that a command does not keep its subscribers alive.
+        private readonly List<WeakReference<EventHandler>> _requeryHandlers = new List<WeakReference<EventHandler>>();
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -52,11 +58,26 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Re-evaluation is tied to WPF's CommandManager, so CanExecute is only re-queried when
-            // CommandManager.InvalidateRequerySuggested is called or on WPF's own input-driven
-            // triggers.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // WPF's CommandManager re-queries CanExecute on its own input-driven triggers or when
+            // CommandManager.InvalidateRequerySuggested is called. Handlers are also recorded here
+            // so that RaiseCanExecuteChanged can reach them directly.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (_requeryHandlers)
+                {
+                    _requeryHandlers.Add(new WeakReference<EventHandler>(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (_requeryHandlers)
+                {
+                    // Also sweeps out entries whose handler has been collected.
+                    _requeryHandlers.RemoveAll(reference => !reference.TryGetTarget(out var handler) || handler == value);
+                }
+            }
         }
 
         /// <summary>
@@ -69,5 +90,31 @@
             // check it themselves.
             _execute();
         }
+
+        /// <summary>
+        /// Asks the subscribers of this command to query CanExecute again. Can be called from any
+        /// thread; handlers run on the thread that created the command.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                return;
+            }
+            // Work on a copy, since a handler may unsubscribe while it runs.
+            WeakReference<EventHandler>[] references;
+            lock (_requeryHandlers)
+            {
+                references = _requeryHandlers.ToArray();
+            }
+            foreach (var reference in references)
+            {
+                if (reference.TryGetTarget(out var handler))
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
